The route tests for locked users and sessions only check the cases where an id once existed. Nobody checks that deleting an id that was never stored answers Not Found, and nobody checks that a removed locked user disappears from the listing. The suite also only ever locks a single user, so it never shows that two locked users get separate ids, separate Location headers, and are listed together. These routes are how clients manage locks and heartbeats. The tests should cover unknown ids, the listing after removal, and more than one locked user.

The route tests build the Web API once, in the static constructor, over an App_Data folder that is wiped and then filled by RepositoryTests.StoreLicenses. Every test then talks to that one in-memory server. The locked-user test posts "locked-user" and expects Created. A second post of the same user gives Conflict. It then lists the locked users and takes `.Single().Id`, checks that the Location header is "/api/lockedusers/" plus that id, deletes it with OK, and finally expects NotFound on a second delete. The session test ends the same way: a second DELETE of the ended session gives NotFound.

So every NotFound the suite asserts today is for an id that existed a moment before. A route that only fails when it finds a stale entry would pass, and so would one that answers OK for any id it has never seen. The locked-user test also never looks at the listing after the delete. If the store dropped the entry from its lookup but not from its listing, nothing would notice. And with only one user in play, `.Single()` cannot show that ids are distinct or that each Location header points at its own user.

I want to close these gaps with new cases and keep every existing check as it is. For unknown ids, a single xUnit theory over the route prefixes "api/lockedusers/" and "api/sessions/" fits best. It appends a fresh `Guid.NewGuid().ToString("N")`, which is plain hex and cannot collide with a stored id or trip the route template, and expects NotFound on DELETE. A theory states the rule once for both routes instead of repeating a fact per route. I leave the licence routes alone. Their deletion and refusal are already covered, and this work is about the lock and session bookkeeping.

For the listing, the locked-user test gets two extra assertions: the listing is empty before the first post and empty again after the removal. The empty start is only what `.Single()` already assumes, but said out loud it fails with a clear message instead of an InvalidOperationException. The empty end pins the behaviour that was missing.

For several users, I add a fact that posts "first-locked-user" and "second-locked-user", expects Created for each, and collects their Location headers. It then reads the listing and checks three things. The user ids, ordered, are exactly those two. The two ids differ. The Location headers, ordered, match "/api/lockedusers/" plus each listed id. Afterwards it deletes both with OK and checks that the listing is empty.

The main edge case is shared state. All tests in one class share the static server and App_Data, and xUnit runs them one after another, not in parallel. That is why the new fact must clean up after itself: otherwise the existing `.Single()` and the new empty-start check would break whenever it runs first. The unknown-id theory creates nothing, so it leaves the store untouched. The session theory case only sends a delete and never starts a session, so it does not use up the single licence of "session-user" that the session test relies on.

With example values: today, DELETE "api/sessions/" plus a fresh hex guid is never sent, so a route answering OK would go unnoticed. With the theory, that request must come back NotFound, and the same goes for "api/lockedusers/" plus such a guid. Posting "first-locked-user" and "second-locked-user" today is never tried. Under the new fact, the listing must give exactly those two user ids with two different ids, say a and b, and the Location headers must be "/api/lockedusers/a" and "/api/lockedusers/b" in some order. After both deletes, the listing must be empty.

Nothing outside this test class needs to change. The new cases only use the existing Send and Read helpers, LINQ and Guid from System, which are already imported, and xUnit's Theory and InlineData from the Xunit namespace already in use.

@@ -54,6 +54,15 @@
             Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Delete, "api/values/5").StatusCode);
         }
 
+        [Theory]
+        [InlineData("api/lockedusers/")]
+        [InlineData("api/sessions/")]
+        public void UnknownIdsAreNotFound(string route)
+        {
+            string id = Guid.NewGuid().ToString("N");
+            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Delete, route + id).StatusCode);
+        }
+
         [Fact]
         public void IndexHasItsView()
         {
@@ -94,6 +103,7 @@
         [Fact]
         public void LockedUsersAreAddedListedAndRemoved()
         {
+            Assert.Empty(Read<LockedUser[]>(Send(HttpMethod.Get, "api/lockedusers")));
             var created = Send(HttpMethod.Post, "api/lockedusers", new LockedUser { UserId = "locked-user" });
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             Assert.Equal(HttpStatusCode.Conflict, Send(HttpMethod.Post, "api/lockedusers", new LockedUser { UserId = "locked-user" }).StatusCode);
@@ -102,6 +112,25 @@
             Assert.Equal("/api/lockedusers/" + id, created.Headers.GetValues("Location").Single());
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "api/lockedusers/" + id).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Delete, "api/lockedusers/" + id).StatusCode);
+            Assert.Empty(Read<LockedUser[]>(Send(HttpMethod.Get, "api/lockedusers")));
+        }
+
+        [Fact]
+        public void EachLockedUserGetsItsOwnId()
+        {
+            var userIds = new[] { "first-locked-user", "second-locked-user" };
+            var responses = userIds.Select(userId => Send(HttpMethod.Post, "api/lockedusers", new LockedUser { UserId = userId })).ToArray();
+            Assert.All(responses, response => Assert.Equal(HttpStatusCode.Created, response.StatusCode));
+            var locations = responses.Select(response => response.Headers.GetValues("Location").Single()).ToArray();
+
+            var lockedUsers = Read<LockedUser[]>(Send(HttpMethod.Get, "api/lockedusers"));
+            Assert.Equal(userIds, lockedUsers.Select(user => user.UserId).OrderBy(userId => userId));
+            Assert.Equal(2, lockedUsers.Select(user => user.Id).Distinct().Count());
+            Assert.Equal(lockedUsers.Select(user => "/api/lockedusers/" + user.Id).OrderBy(location => location), locations.OrderBy(location => location));
+
+            foreach (var lockedUser in lockedUsers)
+                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "api/lockedusers/" + lockedUser.Id).StatusCode);
+            Assert.Empty(Read<LockedUser[]>(Send(HttpMethod.Get, "api/lockedusers")));
         }
 
         [Fact]
